The calendar only reloads when the page appears and the shared update flag is set. A user who stays on the calendar cannot bring it up to date. Pulling the list down does nothing, because the view model offers nothing for the list's refresh gesture to bind to.

The calendar should support pull-to-refresh. A pull reloads the future episodes whatever the flag says, and it relies on the list's own spinner instead of the modal dialog. A pull during a load that is already running must not start a second load. A failed load must not leave a spinner or the dialog on screen, and it must not block later refreshes.

Today the only way into the load is `OnAppearing`. It returns early when the static `ToUpdate` is false. Otherwise it clears the flag and queues one block on the main thread. That block shows the loading dialog, fetches `LocalData.GetFutureEpisodes()`, calls `GroupEpisodes()` and hides the dialog. While the user stays on the page, nothing can trigger that block again. The flag is static and set from several other view models and cells, so the page catches up only on its next appearance. The view model exposes no command and no refresh state, so the list's pull-to-refresh gesture has nothing to bind to.

First I pull the queued block out of `OnAppearing` into a private `LoadEpisodes(bool showDialog)`. `OnAppearing` keeps its early return and its `ToUpdate = false`, then calls `LoadEpisodes(true)`. An appearance therefore behaves exactly as before: same dialog, same text, same `false` argument, and the work is still queued so the `EpisodesGrouped` notification is raised on the main thread.

A new `Refresh` method calls the same loader with `false`. When the user pulls, the list already shows its own spinner, and a modal dialog on top of it would be redundant and would block the list. I considered checking `ToUpdate` in `Refresh` and calling `OnAppearing` from it, since the code suggests that route. I rejected it. A pull is an explicit request and should reload even when the flag says nothing changed, and `OnAppearing` also runs the base class hook, which a refresh has no business repeating.

The view model gains two public members. `RefreshCommand` is an `ICommand` created in the constructor as a Xamarin.Forms `Command`, which needs `System.Windows.Input`. `IsRefreshing` is a bool whose setter raises `OnPropertyChanged` in the same style as `EpisodesGrouped`. The list binds `IsRefreshing` two-way. It sets the property itself when the user pulls and then executes the command. The loader sets it back to false once the new groups are published. The page's XAML still has to bind both members. That lives outside this class and probably needs a small follow-up there.

Overlap needs care. A private `_isLoading` is set when a load is queued and cleared when it finishes, and `Refresh` returns immediately while it is set. Consider a page that appears with `ToUpdate` true. The appearance queues a load and sets `_isLoading`. The user pulls before that block has run, so the list sets `IsRefreshing` to true and `Refresh` is ignored. The queued appearance load then fetches once, regroups once and sets `IsRefreshing` to false, which removes the spinner the pull started. Without the guard, the same case would queue a second identical fetch right behind the first. Both blocks run on the main thread, so the bool needs no locking.

`Refresh` also clears `ToUpdate`. The data it loads is current as of that moment, so a pending flag from an earlier unfollow is satisfied and the next appearance need not reload again. Take a user who marks an episode in a cell, which sets the flag, and then pulls on the calendar. Under the present code the pull does nothing, and the calendar reloads only when the page next appears. Under the new code the pull reloads without the dialog, clears the flag, and the next appearance returns early.

Failure is the edge I cannot ignore. Today, if `GetFutureEpisodes` or the grouping throws, the dialog stays up, which is already bad. With the new guard it would be worse: `_isLoading` would stay true forever and every later pull would be silently ignored with its spinner stuck. So the fetch and the grouping go inside a try, and a finally hides the dialog when one was shown, clears `_isLoading` and sets `IsRefreshing` to false. The exception still propagates exactly as before, and `ToUpdate` stays false after a failed appearance load, as it does today. The only difference a caller sees on failure is that the dialog now closes. I deliberately leave the flag alone, because retry policy is a separate question.

Two comments need mending. The file header says the load runs with a dialog around it. That is now true only for appearances, so the header gains a sentence about the refresh path and about indicators being cleared on failure. The summary on `ToUpdate` gains a note that a refresh clears it. `Episodes`, `EpisodesGrouped` and the flag keep their names and types, so every existing assignment to `CalendarViewModel.ToUpdate` and both constructor call sites compile unchanged.

A test in the style of the existing job tests can cast the page's binding context, set `IsRefreshing` true and execute `RefreshCommand` while `ToUpdate` is false. It can then assert that `EpisodesGrouped` is a new instance, that `IsRefreshing` is false and that `ToUpdate` is false. A second case should execute the command twice before the main-thread queue drains and check that the episodes are fetched only once.

@@ -1,14 +1,17 @@
 /*
  * Loads the locally stored future episodes when the page appears and groups them by air date into
  * a bindable collection. A static flag decides whether an appearance reloads at all;
- * InfoPerSerieViewModel sets it after an unfollow. The load and the grouping are queued on the
- * main thread, with a loading dialog shown before them and hidden after.
+ * InfoPerSerieViewModel sets it after an unfollow. A pull-to-refresh command reloads on demand
+ * whatever the flag says. The load and the grouping are queued on the main thread; an appearance
+ * shows a loading dialog around them, a refresh relies on the list's own indicator, and both are
+ * cleared even when the load fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using TvSeriesBook.Helper;
 using TvSeriesBook.Models.TvShow;
 using Xamarin.Forms;
@@ -18,7 +21,8 @@
     public class CalendarViewModel : BaseViewModel
     {
         /// <summary>
-        /// Static, so every instance shares it; it starts true so the first appearance loads.
+        /// Static, so every instance shares it; it starts true so the first appearance loads. A
+        /// pull-to-refresh clears it, since the data it loads is then current.
         /// </summary>
         public static bool ToUpdate = true;
 
@@ -35,8 +39,33 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh indicator; the list sets it when the user
+        /// pulls and the reload clears it when the new groups are in place.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the future episodes on demand, whatever ToUpdate says.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        // True from the moment a load is queued until it has finished, so a pull during a load
+        // does not queue a second one.
+        private bool _isLoading;
+
         public CalendarViewModel()
         {
+            RefreshCommand = new Command(Refresh);
         }
 
         public override void OnAppearing()
@@ -48,16 +77,46 @@
             if (ToUpdate == false) return;
             ToUpdate = false;
 
+            LoadEpisodes(true);
+        }
+
+        private void Refresh()
+        {
+            // A pull while a load is already queued would only repeat it; the queued load clears
+            // the indicator when it finishes.
+            if (_isLoading) return;
+
+            // The refresh reads the same data an appearance would, so a pending ToUpdate is
+            // satisfied by it and the next appearance need not reload.
+            ToUpdate = false;
+
+            // The list shows its own indicator, so the modal dialog is left out.
+            LoadEpisodes(false);
+        }
+
+        private void LoadEpisodes(bool showDialog)
+        {
+            _isLoading = true;
+
             // The work is queued, so the EpisodesGrouped change notification is raised on the main
             // thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                DialogHelper.ShowLoading("", false);
-                Episodes = LocalData.GetFutureEpisodes();
+                if (showDialog) DialogHelper.ShowLoading("", false);
+                try
+                {
+                    Episodes = LocalData.GetFutureEpisodes();
 
-                GroupEpisodes();
-
-                DialogHelper.HideLoading();
+                    GroupEpisodes();
+                }
+                finally
+                {
+                    // Cleared even when the load throws, so neither indicator stays up and a later
+                    // pull is not ignored.
+                    if (showDialog) DialogHelper.HideLoading();
+                    _isLoading = false;
+                    IsRefreshing = false;
+                }
             });
         }
 
